ConversionType and MainDataType describe the same bus data types with different numbers, and the only help for moving between them is a comment telling people to convert by name. That advice fails for members whose names differ, such as the two-bit controlled and percentage types. Please provide one supported translation in each direction. The two-bit controlled type should pair with MainDataType's one-bit controlled type, and percentage should become 8 bit unsigned. Anything without a counterpart, including entrance access and unnamed numbers, should come out as not set. Existing numeric values must stay as they are.

The two enums cover nearly the same data types but count differently. ConversionType has no written values, so dataType_not_set is 0 there, while MainDataType fixes it at -1. The comment on ConversionType gives another pair: dataType_4_byte_unsigned is 10 on one side and 12 on the other. A cast compiles without complaint and for half of the ConversionType members gives the wrong member or a number with no name, which is why the comment tells people to convert by name.

That advice is only mostly right. The comment says the names match, but the two-bit controlled type is dataType_2_bit_controlled in ConversionType and dataType_1_bit_controlled, value 2, in MainDataType. dataType_8_bit_percentage has no namesake in MainDataType at all, and dataType_Entrance_access has none in ConversionType. Someone who follows the comment literally and parses the name gets an ArgumentException for these members. So the rule has exceptions that every caller would have to rediscover, and the natural home for them is beside the two enums.

I want one small static class with a method for each direction. Renaming members so that the names line up would be tidier on paper, but other files may use those names. Renumbering ConversionType is worse, because its values may end up in stored or transmitted data; I have not confirmed that, and it is reason enough to leave every number alone. The class is purely additive: an existing declaration such as the two-element ConversionType array in the converter code compiles and behaves as it does today.

For the body I considered a full switch with one case per member in each direction. It is explicit, but it repeats some thirty pairs that differ only in the enum name, and the interesting exceptions drown in it. Looking up the name handles the regular members and leaves the switch to state just the irregular ones. A table indexed by the ConversionType value would be compact too, but it would silently go wrong if a member were inserted in the middle of that unnumbered enum. Name lookup survives such an insertion.

The percentage choice needs justifying. A percentage is probably carried as a single unsigned byte, so dataType_8_bit_unsigned, value 5, is the closest main type. The price is that the way back is not exact: 5 returns dataType_8_bit_unsigned, since MainDataType holds nothing that would tell a percentage from a plain byte. I put that in the ConversionType comment so that nobody relies on a lossless round trip. The controlled pair has no such loss and maps cleanly both ways.

For values without a counterpart I return dataType_not_set instead of throwing. Both enums already have that member, and it says what is true: there is no matching type. Enum.IsDefined with a string argument checks names only, so an unnamed number such as 99, whose ToString is "99", fails the check and never reaches Enum.Parse. That matters because Enum.Parse accepts numeric strings and would otherwise hand back an undefined value. A caller who needs to tell unsupported from genuinely unset has to compare the input as well.

Take three inputs. Casting ConversionType.dataType_4_byte_unsigned to MainDataType gives 10 today, although the right member is 12; the new method finds the shared name and returns 12. Parsing the name of dataType_2_bit_controlled against MainDataType throws today; the new method returns dataType_1_bit_controlled, which is 2. A freshly created ConversionType element is 0, dataType_not_set, and translates to -1 instead of the unnamed 0 a cast would give.

A test should walk every ConversionType member and check that only dataType_not_set translates to not set, which also catches a future member added without a partner. It should check that every member except the percentage survives the round trip, and that the percentage comes back as 8 bit unsigned. In the other direction it should pin dataType_Entrance_access and an undefined number to not set. The comments need to change along with this, since the claim that the names match is too broad and the advice should now point at the supported route. No new import is needed, because Enum lives in System, which is already imported.

@@ -3,7 +3,8 @@
  * sections, heater modes and object flags. Members with no written value count up by one from the
  * member before, so inserting or reordering a member shifts every later value. DeviceType and
  * ComObjectFlags are bit flags meant to be combined. Enums given a byte, ushort, int or uint base
- * fix the storage size and range of their values.
+ * fix the storage size and range of their values. DataTypeMapping translates between the two data
+ * type enums, ConversionType and MainDataType, whose numbers differ.
  */
 using System;
 using System.Xml.Serialization;
@@ -75,9 +76,10 @@
     public enum ConversionType
     {
         /// <summary>
-        /// With no written values this runs from 0 to 17. Names match MainDataType but numbers
-        /// differ: dataType_4_byte_unsigned is 10 here and 12 there. Convert between the two by
-        /// name, not by casting the number.
+        /// With no written values this runs from 0 to 17. Most names match MainDataType but numbers
+        /// differ: dataType_4_byte_unsigned is 10 here and 12 there. Convert between the two with
+        /// DataTypeMapping, not by casting the number. dataType_8_bit_percentage becomes
+        /// dataType_8_bit_unsigned there and does not come back as a percentage.
         /// </summary>
         dataType_not_set,
         dataType_1_bit,
@@ -236,7 +238,7 @@
         /// </summary>
         dataType_not_set = -1,
         dataType_1_bit = 1,             // 1 Bit
-        dataType_1_bit_controlled = 2,      // 1 Bit controlled
+        dataType_1_bit_controlled = 2,      // 1 Bit controlled, dataType_2_bit_controlled in ConversionType
         dataType_3_bit_controlled = 3,
         dataType_Character = 4,
         dataType_8_bit_unsigned = 5,
@@ -249,9 +251,41 @@
         dataType_4_byte_unsigned = 12,
         dataType_4_byte_signed = 13,
         dataType_4_byte_float = 14,
-        dataType_Entrance_access = 15,
+        dataType_Entrance_access = 15,  // no counterpart in ConversionType
         dataType_Character_string = 16,
         dataType_Byte_array = 0x457,
+    }
+
+    /// <summary>
+    /// Translates between ConversionType and MainDataType. Members pair up by name, apart from the
+    /// exceptions written out below. A value without a counterpart becomes dataType_not_set.
+    /// </summary>
+    public static class DataTypeMapping
+    {
+        public static MainDataType ToMainDataType(ConversionType type)
+        {
+            switch (type)
+            {
+                case ConversionType.dataType_2_bit_controlled:
+                    return MainDataType.dataType_1_bit_controlled;
+                case ConversionType.dataType_8_bit_percentage:
+                    return MainDataType.dataType_8_bit_unsigned;
+            }
+            string name = type.ToString();
+            if (!Enum.IsDefined(typeof(MainDataType), name))
+                return MainDataType.dataType_not_set;
+            return (MainDataType)Enum.Parse(typeof(MainDataType), name);
+        }
+
+        public static ConversionType ToConversionType(MainDataType type)
+        {
+            if (type == MainDataType.dataType_1_bit_controlled)
+                return ConversionType.dataType_2_bit_controlled;
+            string name = type.ToString();
+            if (!Enum.IsDefined(typeof(ConversionType), name))
+                return ConversionType.dataType_not_set;
+            return (ConversionType)Enum.Parse(typeof(ConversionType), name);
+        }
     }
 
     /// <summary>
